Errors about script cursors often hide the cause. A resource entry of the wrong type is reported as not found. A damaged cursor file or damaged bytes let a raw framework exception out, and a missing cursor file is reported without the resource entry's name. A built-in cursor that cannot be created gives only a reflection error.

Each of these should be a script error saying which cursor failed and why. Converting text that names an existing but unreadable cursor file should simply fail, as an unknown name does. Cursors that load today must keep working, and the "not found" text stays for entries with no data.

The procedure カーソルとして取得 passes whatever GetData returns straight into ConvertToCursor and has one test afterwards: a null result means the cursor is not found in the resources. But the converter's own summary says that it returns null for any type other than a cursor, bytes or a string. Two different situations therefore end in one sentence, and for one of them the sentence is false.

Take an entry named 印 whose data is a System.Drawing.Bitmap. Today the converter gives null and the script's author reads 印という名前のカーソルはリソース内に見付かりません。 The entry is there, so the author goes looking for a spelling mistake or a missing registration that does not exist. What they need to hear is that the entry was found and holds a bitmap.

The second weakness is in loading. Both the bytes branch and the path branch call the Cursor constructor with nothing around it, and so does the file branch of TryFromString. When the content is not a cursor, the constructor throws, normally an ArgumentException whose message talks about a parameter. That goes up as a framework exception with no entry name and no path, while the neighbouring case of a missing file is already handled with a LanderoException. A file that exists but is broken deserves the same care as one that does not exist.

In TryFromString the same bare constructor call also goes against the shape of the method. It has an out result and a boolean, and its last branch already answers null and false for text that is neither a name nor an existing file. A path to a text file renamed to .cur currently breaks out of it with an exception. I want it to answer null and false there too, so the caller takes the path it already takes for text it cannot use.

The third weakness is the table of built-in cursors. It is filled by reading properties through reflection, and the comment above it explains that a stock cursor comes from the display, which need not exist. If a property getter throws, reflection wraps the failure in a TargetInvocationException, whose message only says that an invocation failed. The name of the property is at hand at that point, and the real cause is inside the wrapper, so both can go into the message.

For loading I settle on one small helper, TryLoad, which runs a given load and returns a boolean, the cursor and a reason text. Three call sites need the same list of exceptions, and they differ in what they do next: two throw and one answers false. Catching in each place would mean three copies of that list that could drift apart. Taking the load as a delegate also lets the file case keep using the path constructor and the bytes case keep using a stream, so a good cursor is built exactly as it is now.

I keep the catch list narrow on purpose. ArgumentException becomes a sentence saying the data is not in cursor format or is damaged, and EndOfStreamException one saying it is cut short. Other IOExceptions keep their own message, because a locked file or a failing disk is already described there, and UnauthorizedAccessException becomes a sentence about permission. EndOfStreamException derives from IOException, so it has to be caught first. A blanket catch would be shorter, but it would also blame the file for unrelated faults such as a failure of the windowing layer. The price is that some runtime might reject a malformed header with another exception type, and that would still escape as it does today.

ConvertToCursor keeps its signature and its null answer for unsupported types, since other code in the assembly may probably rely on both. What changes is that unreadable bytes or an unreadable file now give a LanderoException. For bytes the message includes the length, because an empty or suspiciously short array is a common sign of a resource that was stored badly. For files it includes the path.

The converter sees only the data, never the entry's name, so the procedure has to supply that. I fetch the data first and test it for null, which keeps the existing not-found text for its true meaning. Then I call the converter and, if it throws a LanderoException, throw a new one with the entry's name in front of the original message. GetData stays outside the try block, so an error it raises itself is not relabelled as a loading failure. A null from the converter after that can only mean an unsupported type, and the message says what is accepted and which type was found.

With the bitmap entry 印, the new text is 印という名前のリソースはカーソルとして使えません。 followed by the accepted kinds and System.Drawing.Bitmap as what is there. With an entry 印 holding three bytes that the constructor refuses with an ArgumentException, that exception reaches the script today. Under the new lines the author reads 印という名前のカーソルを読み込めません。カーソルのデータ（3バイト）を読み込めません。カーソルの形式ではないか、壊れています。 It is a little long, but each sentence adds something.

The missing-file case also changes for users of the procedure. The converter still throws its present sentence with the path, but the procedure now puts the entry's name before it. That matters when several entries hold paths, because the path alone does not tell the author which entry to correct. Anyone who calls ConvertToCursor directly with a missing path gets the same text as before.

I considered passing the original exception along as an inner exception. Only the constructor taking a message is used here, and whether LanderoException offers another would have to be checked, so I carry the cause in the text instead. In TryFromString the reason is dropped, since the method has no channel for it. Throwing there would give more detail, but it would keep breaking the true-or-false contract, and I think the contract matters more.

For the table, a small reader takes one property and turns the wrapped failure into a LanderoException with the property's name and the message of the innermost exception. I use the base exception because a type initializer failure may sit between the wrapper and the actual cause. The table is still stored only once the loop has finished, so a failed attempt leaves nothing half-filled and the next read tries again. A caller that happened to catch TargetInvocationException would notice the new type, though that seems unlikely.

Tests should pin each cause separately: no data keeps the old sentence, an unsupported type names that type, and garbage bytes, a garbage file and a missing file all give a LanderoException containing the entry's name. TryFromString with a path to an existing non-cursor file should return false with a null result. A valid cursor file should still load through both routes, with Tag holding the path when it comes from a resource string. The display failure is harder to provoke in a test and probably needs a run without a display.

@@ -5,6 +5,11 @@
  * PCursorTable.GetNames builds its name list by the same reflection over PCursorTable, so the
  * names scripts see and the keys the converter accepts match. ToString maps a cursor back to its
  * table name where one matches.
+ *
+ * Cursor data that cannot be read is reported in the script's terms. PCursorConverter.TryLoad
+ * turns the failures of the Cursor constructor into a reason text; ConvertToCursor throws that
+ * reason as a LanderoException, TryFromString answers false, and 素材リスト手順群 puts the name
+ * of the resource entry in front of it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +27,40 @@
     public class 素材リスト手順群 : ILanderoGlobalClass
     {
         /// <summary>
-        /// Fetches the named entry from the resource list bound to the scope and converts it; data
-        /// that is neither a cursor, bytes nor a string converts to null, which becomes an error
-        /// naming the cursor.
+        /// Fetches the named entry from the resource list bound to the scope and converts it. A
+        /// failure to convert is an error naming the entry, with a text of its own for each cause:
+        /// no data under the name, data of a type that cannot be a cursor, and cursor data or a
+        /// cursor file that cannot be read.
         /// </summary>
         [手順名("カーソルとして","取得")]
         public Cursor カーソルとして取得([から] 素材リスト list, [を] string 名前, IScope scope)
         {
             IRdrResourceService service = scope.Host.GetSerivce<IRdrResourceService>();
-            Cursor verify = PCursorConverter.ConvertToCursor(service.GetResourceFor(scope).GetData( 名前 ));
-            if( verify == null )
+            object data = service.GetResourceFor(scope).GetData( 名前 );
+            if( data == null )
             {
                 throw new LanderoException(名前 + "という名前のカーソルはリソース内に見付かりません。");
             }
-            return verify;
+
+            Cursor cursor;
+            try
+            {
+                cursor = PCursorConverter.ConvertToCursor( data );
+            }
+            catch( LanderoException ex )
+            {
+                // The converter knows only the data, so the entry's name is added here.
+                throw new LanderoException(名前 + "という名前のカーソルを読み込めません。" + ex.Message);
+            }
+
+            if( cursor == null )
+            {
+                // The entry exists but holds something else, so "not found" would mislead.
+                throw new LanderoException(名前 + "という名前のリソースはカーソルとして使えません。"
+                    + "使えるのはカーソル、バイト列、カーソルファイルのパスですが、"
+                    + data.GetType().FullName + "が入っています。");
+            }
+            return cursor;
         }
 
     }
@@ -63,8 +88,7 @@
                     var props = typeof( PCursorTable ).GetProperties( System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static );
                     foreach( var item in props )
                     {
-                        var value = item.GetValue( null, null ) as Cursor;
-                        table[item.Name] = value;
+                        table[item.Name] = ReadStockCursor( item );
                     }
                     keyValues = table;
                 }
@@ -72,6 +96,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads one property of PCursorTable. When the stock cursor cannot be made, reflection wraps
+        /// the failure in a TargetInvocationException whose own message says nothing of cursors; the
+        /// error thrown here gives the cursor's name and the innermost cause instead.
+        /// </summary>
+        static Cursor ReadStockCursor( System.Reflection.PropertyInfo item )
+        {
+            try
+            {
+                return item.GetValue( null, null ) as Cursor;
+            }
+            catch( System.Reflection.TargetInvocationException ex )
+            {
+                throw new LanderoException( "組み込みのカーソル「" + item.Name + "」を用意できません。" + ex.GetBaseException().Message );
+            }
+        }
+
         public PCursorConverter()
         {
         }
@@ -80,7 +121,9 @@
 
         /// <summary>
         /// Table names win over paths: "手" gives Cursors.Hand without touching the disk, while any
-        /// other string loads a cursor from that file if it exists. outputType is not consulted.
+        /// other string loads a cursor from that file if it exists. A file that is no readable
+        /// cursor fails like an unknown name, with a null result and false. outputType is not
+        /// consulted.
         /// </summary>
         public bool TryFromString( string value, Type outputType, out object result )
         {
@@ -90,7 +133,12 @@
             }
             else if( System.IO.File.Exists( value ) )
             {
-                result = new Cursor( value );
+                // There is no way to hand the reason on from here; the caller reports the failure.
+                Cursor cursor;
+                string reason;
+                bool loaded = TryLoad( () => new Cursor( value ), out cursor, out reason );
+                result = cursor;
+                return loaded;
             }
             else
             {
@@ -162,8 +210,43 @@
         #endregion
 
         /// <summary>
+        /// Runs one load of a cursor from a file or from bytes. When the content is no cursor or is
+        /// cut short, or the file cannot be read, the cursor is null, reason says why in words for
+        /// the script's author, and the answer is false. Any other exception passes through.
+        /// </summary>
+        static bool TryLoad( Func<Cursor> load, out Cursor cursor, out string reason )
+        {
+            cursor = null;
+            reason = null;
+            try
+            {
+                cursor = load();
+                return true;
+            }
+            catch( ArgumentException )
+            {
+                // The exception's own message speaks of a parameter, which means nothing to a script.
+                reason = "カーソルの形式ではないか、壊れています。";
+            }
+            catch( System.IO.EndOfStreamException )
+            {
+                reason = "データが途中で切れています。";
+            }
+            catch( System.IO.IOException ex )
+            {
+                reason = ex.Message;
+            }
+            catch( UnauthorizedAccessException )
+            {
+                reason = "ファイルを読み取る権限がありません。";
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Accepts a cursor as is, bytes as cursor file data read from memory, or a string as a
-        /// file path; any other type returns null for the caller to report.
+        /// file path; any other type returns null for the caller to report. Bytes or a file that
+        /// cannot be read as a cursor throw a LanderoException giving the reason.
         /// </summary>
         internal static Cursor ConvertToCursor( object data )
         {
@@ -174,14 +257,23 @@
             }
             else if( data is byte[] )
             {
-                cursor = new Cursor( new System.IO.MemoryStream( ( byte[] )data ) );
+                byte[] bytes = ( byte[] )data;
+                string reason;
+                if( !TryLoad( () => new Cursor( new System.IO.MemoryStream( bytes ) ), out cursor, out reason ) )
+                {
+                    throw new LanderoException( "カーソルのデータ（" + bytes.Length + "バイト）を読み込めません。" + reason );
+                }
             }
             else if( data is string )
             {
                 string path = ( string )data;
                 if( System.IO.File.Exists( path ) )
                 {
-                    cursor = new Cursor( path );
+                    string reason;
+                    if( !TryLoad( () => new Cursor( path ), out cursor, out reason ) )
+                    {
+                        throw new LanderoException( "カーソルファイル「" + path + "」を読み込めません。" + reason );
+                    }
                     // The path is kept in Tag, so the cursor still carries its source file.
                     cursor.Tag = path;
                 }
